Code that applies a batch of updates usually needs every change for one DTO type, separated into creates and the other update kinds. Today the only way is to call GetItems once per update type. Each call rescans the whole list and re-resolves the data type. The caller also has to know every update kind in advance, or it silently misses some. The shared helper should offer a way to get one type's items split by update type in a single call. Every update kind should be present, empty when nothing applies, and items should keep their batch order.

The class has two public readers today. GetItemsAsync deserializes every entry as T, whatever its update or data type. It then drops nulls and all-default objects. GetItems resolves the TypeOfData member that matches T's class name, filters the list down to one update type and that data type, and deserializes what is left. It keeps all-default objects, unlike GetItemsAsync. In the program, GetItems is called as GetItems(Batch, UpdateItem.TypeOfUpdate.Create) for TeacherAssessment and is expected to yield the item with Id 4. That is the per-update-type lookup a batch processor relies on.

The gap shows as soon as a caller wants more than one update kind. Applying a batch naturally means handling the creates, then the other kinds, for the same DTO. With only GetItems available, the caller loops over the update types itself. Each iteration calls GetItemType again, which runs Enum.GetNames and a string match. Each iteration also walks the whole updateItems list again. Worse, the caller has to list the update kinds in its own code. If TypeOfUpdate gains a member, those loops quietly ignore it. The helper class already knows how to filter by data type, so the grouping belongs here rather than in every consumer.

I want a method that takes the same list and returns a dictionary keyed by TypeOfUpdate, each value a List<T>. I will call it GetItemsByUpdateType. It resolves the data type once and walks the list once. It buckets each matching UpdateItem under its UpdateType and then deserializes each bucket. TypeOfUpdate is probably an enum like TypeOfData, since it is compared with == and named the same way. So I pre-seed the dictionary from Enum.GetValues. That way every declared member has an entry, and a caller can index result[UpdateItem.TypeOfUpdate.Create] without a TryGetValue. A value outside the declared members can still come from a cast or stored data. If one turns up, I still give it its own entry instead of dropping the item.

The semantics should match GetItems, not GetItemsAsync. All-default objects are kept, nulls from the deserializer are skipped, and each list keeps input order. Then result[k] is the same list that GetItems(updateItems, k) returns for every k, and the new method is a strict generalisation of the old one. A null updateItems throws the same way, because the query over a null source throws. A T whose name has no TypeOfData member still makes GetItemType's First throw InvalidOperationException before anything else runs.

I considered making GetItems a thin wrapper that builds the whole dictionary and indexes it. That would change its behaviour, though. A malformed Json in an entry of a different update type would start throwing from a call that never looked at it before, and the unused buckets would cost extra deserializing. So GetItems keeps its own filter. The deserialize-and-skip-null loop is the part both methods share, so I move it into a private DeserializeItems helper that takes an IEnumerable<UpdateItem> and returns a List<T>. GetItems becomes GetItemType followed by DeserializeItems over the same where clause. Today the query is first copied into a list with AddRange. Now it is enumerated directly. The order and the filter are unchanged, and Where still throws on a null source as soon as it is called, so GetItems returns and throws exactly as before.

GetCheckedValue stays out of the new path on purpose. Its emptiness rule belongs to GetItemsAsync, which has no type filtering. Applying it to the grouped method would make result[k] disagree with GetItems for the same k. I also leave GetItemsAsync alone, since it is called with AdminComment and its results must not move. I do add a line to its summary saying it checks neither the update type nor the data type. Someone choosing between the three readers should know that.

Take a batch with a TeacherAssessment Create with Id 4, a TeacherAssessment of another update kind with Id 5, and an AdminComment Create. Today GetItems(batch, Create) gives [4]. Getting 5 takes a second call with the other kind, and the caller has to know that kind exists. Under the new code, GetItemsByUpdateType(batch) for TeacherAssessment gives Create → [4] and the other kind → [5]. Every remaining TypeOfUpdate member maps to an empty list. The AdminComment entry appears nowhere because its DataType does not match.

Now a batch of only AdminComment entries. GetItemsByUpdateType for TeacherAssessment returns a dictionary with every update kind present and every list empty, not an empty dictionary. That keeps indexing safe. An AdminComment entry whose Json has every property at its default is kept under its update kind, just as GetItems keeps it.

The comments need a little care. The class summary should say the list can be read all at once, for one update type, or split by update type. The GetItemType summary should note that both GetItems and the new method call it first and so fail the same way when T has no matching TypeOfData member. The GetItems summary stays true as it stands. The new method gets its own summary stating that every member has an entry, that order is kept and that all-default items stay.

A test should pin down that for each update type k, GetItemsByUpdateType(batch)[k] selects the same Ids as GetItems(batch, k). For the TeacherAssessment batch, Create should give [4]. Kinds absent from the batch should be present with empty lists. Entries of another data type must never leak in. A further case should check that input order is preserved within a bucket when two items share an update kind. Another should check that a T with no TypeOfData member still throws InvalidOperationException.

@@ -4,13 +4,15 @@
 namespace GarraTix.Updates
 {
     /// <summary>
-    /// Contains static methods for working with the updates list
+    /// Contains static methods for working with the updates list: reading the items of type T out of it,
+    /// either all at once, for one update type, or split by update type
     /// </summary>
     public class UpdateOperations<T> where T : class
     {
         /// <summary>
         /// This runs synchronously. A null list gives an empty list. Items that deserialize to
         /// null, or whose every property holds its default, are left out.
+        /// Neither the update type nor the data type is checked, so every item is read as T.
         /// </summary>
         public static List<T> GetItemsAsync(List<UpdateItem> updateItems)
         {
@@ -57,8 +59,25 @@
         }
 
         /// <summary>
+        /// Deserializes each update's Json as T in order, leaving out anything that comes back null.
+        /// All-default items are kept.
+        /// </summary>
+        private static List<T> DeserializeItems(IEnumerable<UpdateItem> updates)
+        {
+            List<T> items = new();
+            foreach (var ui in updates)
+            {
+                var item = JsonSerializer.Deserialize<T>(ui.Json);
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// T's class name must exactly match a TypeOfData member name, otherwise First throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. GetItems and GetItemsByUpdateType both call this first,
+        /// so they fail the same way.
         /// </summary>
         private static UpdateItem.TypeOfData GetItemType()
         {
@@ -78,17 +97,37 @@
         public static List<T> GetItems(List<UpdateItem> updateItems, UpdateItem.TypeOfUpdate updateType)
         {
             var itemType = GetItemType();
-            List<T> items = new();
-            List<UpdateItem> updates = new();
-            updates.AddRange(from x in updateItems where x.UpdateType == updateType && x.DataType == itemType select x);
+            return DeserializeItems(from x in updateItems where x.UpdateType == updateType && x.DataType == itemType select x);
+        }
 
-            foreach (var ui in updates) 
+        /// <summary>
+        /// Splits the updates for T by update type in one pass. Every TypeOfUpdate member gets an
+        /// entry, empty when there is nothing of that kind, and each list keeps the input order.
+        /// Each list matches what GetItems returns for that update type: all-default items are kept
+        /// and updateItems must not be null.
+        /// </summary>
+        public static Dictionary<UpdateItem.TypeOfUpdate, List<T>> GetItemsByUpdateType(List<UpdateItem> updateItems)
+        {
+            var itemType = GetItemType();
+            Dictionary<UpdateItem.TypeOfUpdate, List<UpdateItem>> grouped = new();
+            foreach (UpdateItem.TypeOfUpdate updateType in Enum.GetValues(typeof(UpdateItem.TypeOfUpdate)))
+                grouped[updateType] = new();
+
+            foreach (var ui in from x in updateItems where x.DataType == itemType select x)
             {
-                var item = JsonSerializer.Deserialize<T>(ui.Json);
-                if (item != null)
-                    items.Add(item);
+                if (!grouped.TryGetValue(ui.UpdateType, out var list))
+                {
+                    // a value outside the declared members still gets its own entry
+                    list = new();
+                    grouped[ui.UpdateType] = list;
+                }
+                list.Add(ui);
             }
-            return items;
+
+            Dictionary<UpdateItem.TypeOfUpdate, List<T>> result = new();
+            foreach (var pair in grouped)
+                result[pair.Key] = DeserializeItems(pair.Value);
+            return result;
         }
     }
 }
